The coin spawn spots for each seat are fixed in code, so any change to the table layout or camera means editing and rebuilding the script. Designers should be able to move where each seat's coin appears from the inspector, with today's spots as the default.

Right now ShowCoins switches on the seat index and instantiates the prefab at one of four literal Vector3 positions. Seats 0 through 3 each have a fixed spot, and any other index falls through the switch and spawns nothing. The positions are tied to one particular table model. If the table is moved, rescaled or reused in another scene, the coins land in the wrong place, and the only fix is to edit the numbers in code.

The switch already acts as a lookup table, so I want to turn it into real data: a public Vector3 array on the component, one entry per local seat index, filled by default with the same four positions in the same order. ShowCoins then indexes into the array. I prefer this to adding a public Transform per seat. Transforms would need scene objects to exist and be wired up, while an array with initializer defaults works in existing scenes without any setup. Unity fills a newly added serialized field from its initializer when the saved data lacks it, so current scenes keep today's positions. ShowCoinOne, ShowCoinTwo and ShowCoinThree keep their signatures.

The rule that out-of-range seats spawn nothing has to hold. A bounds check before indexing covers negative indices (probably what GetRelativeSeatIndexById gives for an unknown id) and indices at or past the array length, which would otherwise throw. The array also makes more than four seats possible: if a designer adds a fifth entry, seat 4 starts getting coins. The doc comment above ShowCoins describes fixed positions for seats 0 to 3, so it needs rewording. A test should check that each default entry matches the old literal for its seat and that an index equal to the length spawns nothing.

For example, seat 2 currently spawns at (0.2957267, 3.915891, 3.094647). With the new field left at its defaults it spawns at the same point. Seat 4 spawns nothing today. With the default four entries it still spawns nothing because 4 is not below the length of 4, but it would get a coin once a fifth position is configured.

@@ -13,6 +13,14 @@
 	public GameObject CoinThree;
 	public GameObject CoinTwo;
 	public GameObject CoinOne;
+	
+	// World position where a coin lands for each local seat index; adjustable in the inspector.
+	public Vector3[] SeatCoinPositions = new Vector3[] {
+		new Vector3((float)0.06266156,(float)-.4725227,(float)1.542775),
+		new Vector3((float)-5.02476,(float)1.146501,(float)3.094647),
+		new Vector3((float)0.2957267,(float)3.915891,(float)3.094647),
+		new Vector3((float)5.399416,(float)2.340356,(float)3.094647)
+	};
 	
 	public static GUI_TableWin Instance;
 	
@@ -124,23 +132,13 @@
 	
 	
 	/// <summary>
-	/// Spawns the prefab at a fixed world position for each local seat; a seat outside 0 to 3
-	/// spawns nothing.
+	/// Spawns the prefab at the configured position for the local seat; a seat without an entry
+	/// in SeatCoinPositions spawns nothing.
 	/// </summary>
 	private void ShowCoins(int seatPosition, GameObject coins){
-		switch (seatPosition) {
-		case 0:
-			Instantiate(coins, new Vector3((float)0.06266156,(float)-.4725227,(float)1.542775),Quaternion.identity);
-			break;
-		case 1:
-			Instantiate(coins, new Vector3((float)-5.02476,(float)1.146501,(float)3.094647),Quaternion.identity);
-			break;
-		case 2:
-			Instantiate(coins, new Vector3((float)0.2957267,(float)3.915891,(float)3.094647),Quaternion.identity);
-			break;
-		case 3:
-			Instantiate(coins, new Vector3((float)5.399416,(float)2.340356,(float)3.094647),Quaternion.identity);
-			break;
+		if (seatPosition < 0 || seatPosition >= SeatCoinPositions.Length) {
+			return;
 		}
+		Instantiate(coins, SeatCoinPositions[seatPosition], Quaternion.identity);
 	}
 }
